The check-in settings accept a zero or negative pending-update or checking-in timeout, even though both are declared as having to be above zero. A bad value only shows up later, inside a running check-in. It should be refused with a clear out-of-range error when it is assigned.

Both PendingUpdateTimeout and CheckingInTimeout carry GreaterThanTimeSpanZero, but their setters copy whatever arrives into the backing field, and the comments on them say as much. The rule is declared on the property while the code under it does nothing to hold it. CheckInService passes both values straight to TaskEx.Delay, so a wrong one surfaces in the middle of a check-in, far from the assignment that caused it.

Take TimeSpan.Zero for PendingUpdateTimeout. Today it is stored, and the later delay probably completes at once, so the wait for a pending update has no length. With TimeSpan.FromMilliseconds(-1), also stored today, the usual delay semantics mean a wait that never ends; other negative values most likely throw from the delay itself. Under the new setters all of these raise ArgumentOutOfRangeException at the assignment, with the property name in the message and the rejected value attached. TimeSpan.FromSeconds(5) is stored exactly as before.

I put the check in the setters rather than in CheckInService before each delay, because the settings object already states the rule and the assignment is where the mistake is made. Clamping to some minimum would hide the error and force me to invent a number. Both properties need the same comparison, so one small private helper serves them and takes the property name for the message. The attributes stay, since other tooling may read them. If something already enforces them at run time, the explicit check agrees with the rule they state, though which exception surfaces first should be confirmed.

The two comments that say the setters do no checking become false and have to change. I set no upper limit, because the declared rule has none. Tests should pin down, for each property, that zero and a negative value throw and leave the previous value in place, and that one tick, the smallest positive value, is accepted and read back unchanged.

@@ -73,24 +73,35 @@
         public IEventBrokerService EventBrokerService { get; }
 
         /// <summary>
-        /// The attribute marks that the value must be above zero; the setter itself stores any
-        /// value unchanged.
+        /// The value must be above zero, as the attribute marks; the setter throws
+        /// ArgumentOutOfRangeException for anything else and keeps the previous value.
         /// </summary>
         [GreaterThanTimeSpanZero]
         public TimeSpan PendingUpdateTimeout
         {
             get => _pendingUpdateTimeout;
-            set => _pendingUpdateTimeout = value;
+            set => _pendingUpdateTimeout = RequirePositive(value, nameof(PendingUpdateTimeout));
         }
 
         /// <summary>
-        /// Like PendingUpdateTimeout, the setter does no range check of its own.
+        /// Like PendingUpdateTimeout, the setter refuses a value that is not above zero.
         /// </summary>
         [GreaterThanTimeSpanZero]
         public TimeSpan CheckingInTimeout
         {
             get => _checkingInTimeout;
-            set => _checkingInTimeout = value;
+            set => _checkingInTimeout = RequirePositive(value, nameof(CheckingInTimeout));
+        }
+
+        private static TimeSpan RequirePositive(TimeSpan value, string propertyName)
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{propertyName} must be greater than zero.");
+            }
+
+            return value;
         }
     }
 }
